When an administrator adds a translation, the key and text boxes simply go empty. Nothing on the page says what was stored or for which culture, and a typo can only be corrected by typing the whole entry again. Please show the translations stored during the current visit inside the add panel, newest first, with key, text and culture. Ten entries are enough, and storing the same key and culture again should give one row, not two. Clicking a key should put that entry back into the form, so it can be corrected and stored again.

After a successful click, the handler calls `GlobalizationHandler.SetTranslation(newKey, text, culture)` and then sets `textBoxText.Text` and `textBoxNewKey.Text` to empty. Those empty boxes are the only sign of success. The key and the text then exist only in local variables, so once the request ends the page has no memory of what was stored. Someone entering a series of keys cannot check the last one, and someone who notices a slip a second too late has to retype everything.

Take the key `Shop.title` with the text `Tilte` and the culture `en-GB`. Under the present lines the entry is stored, both boxes come back blank, and the misspelling is gone from view. Under the new lines the boxes still come back blank, but a row appears with `Shop.title` as a link, `Tilte`, and the English name of that culture. Clicking the link fills the key box, the text box and the culture list again, so only two letters need changing before the button is pressed once more.

The smallest alternative is to leave the boxes filled after storing. That saves retyping for one entry, but it changes how the form behaves for a series of new keys, and it still gives no confirmation, because a filled form looks the same before and after the click. A one-line confirmation message would need a new translated text that probably does not exist in the stored translations yet. A table of the entries themselves needs no wording at all: the key, the text and the culture name speak for themselves.

The entries have to survive from one request to the next without being mixed up with those of another administrator or another browser tab. View state fits that: it belongs to this control on this page, and it ends when the page is opened afresh, which is what a visit means here. Session would share the list between tabs and outlive the form. I keep an `ArrayList` of string arrays, each holding key, text and culture name, since these are simple types that view state serializes without help. The setter writes the list back after each change, so I do not depend on the state bag noticing that an object was altered in place.

View state travels with every request, so the list needs a bound. `MaxAddedEntries` is ten, and `RememberAdded` drops the oldest entry once the count exceeds that. With ten entries listed, storing an eleventh under a new key removes the first one and leaves ten. Only the display forgets it; the translation itself has already gone through `SetTranslation`.

Correcting an entry means storing the same key and culture a second time, and two rows for it would be misleading, because the older row would show a text that has been superseded. `RememberAdded` therefore removes any entry whose key and culture name both match before it appends the new one. Storing `Shop.title` for `en-GB` as `Tilte` and then as `Title` leaves one row reading `Title`, at the top. The same key for `de-DE` is a different translation and keeps its own row. It also means that resubmitting the form through a browser refresh does not multiply rows.

The links are dynamic controls, and that decides where they are built. ASP.NET can raise a click only on a control that exists again on the postback, so `Page_Load` creates the table and calls `BindAdded` on every request, outside the `IsPostBack` check that guards the labels and the culture list. Each link has a fixed ID based on its position in the list. The table has its own view state turned off, because its rows are always rebuilt from the remembered entries and saving them twice would only add weight.

Within the button's click the list changes after the table has already been built, so the handler binds it a second time. `BindAdded` clears the rows first, which makes that safe. Positions may shift when an old entry drops out, but the rendered links and the saved list come from the same state, so the index posted back on the next request finds the right entry. `linkAdded_Command` only reads the list, so it needs no rebinding.

The order inside the click handler matters too. `RememberAdded` runs directly after `SetTranslation`, so if that call throws, nothing is listed as stored, and the existing comment about the entered key and text staying on the page remains true. I remember the selected value of the culture list rather than the name reported by the `CultureInfo` object, because the selected value is certain to be an item that can be selected again when the entry is picked.

Two details concern how a link behaves and looks. It sets `CausesValidation` to false, since putting an entry back stores nothing and should not be held up by empty fields elsewhere on the hosting page. The key and the text go through `Server.HtmlEncode`, because link and cell texts are written out as they are, and a translation containing markup such as a bold tag should be readable in the table exactly as it was typed.

Some things still have to be checked outside this code. The table goes into `panelAdd`, which works only if the markup inside that panel contains no inline code blocks, as ASP.NET refuses to add controls to such a container. I also assume that `SetTranslation` replaces an existing text for the same key and culture; that is probably so, but the correction step relies on it. If the mistake is in the key, storing the corrected key creates a second translation and the wrong one stays stored, since this feature removes nothing.

A test should pin down that the table is hidden on a first load and that one valid click gives one row with the right three values. It should store the same key and culture twice and expect a single row with the later text, then store eleven different keys and expect ten rows, newest first, with the first key missing. Picking a key should fill both boxes and select the culture without calling `SetTranslation`. Finally, a `SetTranslation` that throws should leave the remembered list as it was.

@@ -1,11 +1,14 @@
 /*
  * Lets an administrator store a new translation made of a key, its text and a culture picked from
  * every culture the framework knows. On the first load, the labels are filled from translations
- * and the culture list is bound and preselected. On postbacks, only the button handler does work.
+ * and the culture list is bound and preselected. Every load rebuilds a table of the translations
+ * stored during this visit, which are kept in view state; picking a key there puts the entry back
+ * into the form for correction. Apart from that, only the button handler does work on postbacks.
  * Both required-field validators are switched off on every load and switched on only inside the
  * click handler, so other postbacks on the hosting page are never blocked by these empty boxes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -30,6 +33,10 @@
 		protected System.Web.UI.WebControls.DropDownList dropDownListCulture;
 		protected System.Web.UI.WebControls.Button buttonAddTranslation;
 
+		// Bounds the list of stored entries, because it travels in view state with every request.
+		private const int MaxAddedEntries = 10;
+		private System.Web.UI.WebControls.Table tableAdded;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Disabled on every request before anything else runs, so validation started by other
@@ -44,6 +51,13 @@
 				InitGlobalization();
 				BindCulture();
 			}
+			// Built on every request, because the links in the table must exist again before their
+			// click can be raised. The rows come from AddedEntries, so they need no view state.
+			tableAdded = new System.Web.UI.WebControls.Table();
+			tableAdded.ID = "tableAdded";
+			tableAdded.EnableViewState = false;
+			panelAdd.Controls.Add(tableAdded);
+			BindAdded();
 		}
 
 		private void InitGlobalization() 
@@ -74,6 +88,65 @@
 		}
 		#endregion
 
+		// The translations stored during this visit, oldest first. Each entry is a string array
+		// holding the key, the text and the culture name.
+		private ArrayList AddedEntries
+		{
+			get
+			{
+				ArrayList entries = (ArrayList)ViewState["AddedEntries"];
+				return entries == null ? new ArrayList() : entries;
+			}
+			set { ViewState["AddedEntries"] = value; }
+		}
+
+		// Appends an entry, replacing an earlier one for the same key and culture
+		private void RememberAdded(string key, string text, string cultureName)
+		{
+			ArrayList entries = AddedEntries;
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				string[] entry = (string[])entries[i];
+				if (entry[0] == key && entry[2] == cultureName)
+					entries.RemoveAt(i);
+			}
+			entries.Add(new string[] { key, text, cultureName });
+			if (entries.Count > MaxAddedEntries)
+				entries.RemoveAt(0);
+			AddedEntries = entries;
+		}
+
+		// Fills the table with the stored entries, newest first
+		private void BindAdded()
+		{
+			ArrayList entries = AddedEntries;
+			tableAdded.Rows.Clear();
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				string[] entry = (string[])entries[i];
+				LinkButton link = new LinkButton();
+				link.ID = "linkAdded" + i.ToString();
+				link.Text = Server.HtmlEncode(entry[0]);
+				link.CommandArgument = i.ToString();
+				link.CausesValidation = false;
+				link.Command += new CommandEventHandler(this.linkAdded_Command);
+
+				TableCell cellKey = new TableCell();
+				cellKey.Controls.Add(link);
+				TableCell cellText = new TableCell();
+				cellText.Text = Server.HtmlEncode(entry[1]);
+				TableCell cellCulture = new TableCell();
+				cellCulture.Text = Server.HtmlEncode(new CultureInfo(entry[2]).EnglishName);
+
+				TableRow row = new TableRow();
+				row.Cells.Add(cellKey);
+				row.Cells.Add(cellText);
+				row.Cells.Add(cellCulture);
+				tableAdded.Rows.Add(row);
+			}
+			tableAdded.Visible = entries.Count > 0;
+		}
+
 		// Binds the cultures to a dropDown
 		private void BindCulture() 
 		{
@@ -88,6 +161,15 @@
 			dropDownListCulture.DataSource = cultures;
 			dropDownListCulture.DataBind();
 			dropDownListCulture.SelectedValue = CultureInfo.CurrentCulture.Name;
+		}
+
+		// Puts a stored entry back into the form; nothing is stored until the button is clicked
+		private void linkAdded_Command(object sender, CommandEventArgs e)
+		{
+			string[] entry = (string[])AddedEntries[int.Parse((string)e.CommandArgument)];
+			textBoxNewKey.Text = entry[0];
+			textBoxText.Text = entry[1];
+			dropDownListCulture.SelectedValue = entry[2];
 		}
 
 		private void buttonAddTranslation_Click(object sender, System.EventArgs e)
@@ -105,6 +187,9 @@
 				// The boxes are cleared only after SetTranslation returns, so if it throws the
 				// entered key and text stay on the page.
 				GlobalizationHandler.SetTranslation(newKey, text, culture);
+				// The table was built during load, so it is bound again to show the new entry.
+				RememberAdded(newKey, text, dropDownListCulture.SelectedValue);
+				BindAdded();
 				textBoxText.Text = "";
 				textBoxNewKey.Text = "";
 				// Switched off again now that the boxes are empty, so the rendered page carries no
